The gift-pack shop always opens on the first pack, even when the player already owns it. The red point on the gift button promises something not yet bought, and the player then has to go looking for it. The shop should open on the first pack the player has not bought, and on the first pack when nothing is left to buy. The red point should behave as it does now.

When the gift button is pressed, the panel is placed at the centre and then told `gotoGift(0)`, whatever the player owns. Yet `checkRedpoint` already works out from `RM_GlobalData.brotherGift` whether some pack is still open: it tests bit `param2 - 1` of the campaign's progress for each entry in `details`. It keeps only a yes or no, so the one useful fact, which pack lit the red point, is thrown away.

I want both places to ask the same question, so the loop moves into one private method that returns the position of the first pack not bought, or -1 when there is none. The red point then shows when that result is zero or more, and the panel opens at the result, or at 0 when it is -1. The alternative is a second loop beside the `gotoGift` call, but then the rule for what counts as bought would stand twice in this class and the button and the panel could drift apart. I keep the bit test exactly as it is written, because it has to go on agreeing with `RM_BrotherGiftInfo`.

Take three packs with `param2` 1, 2 and 3, in that order. With progress 1 the first pack is bought: today the red point is on and the panel opens at 0, the pack already owned. Afterwards the red point is still on and the panel opens at 1. With progress 7 all three are bought: the red point is off both before and after, and the panel opens at 0 in both cases. With progress 6 the first pack is the open one, so the panel goes to 0 as it does now. A missing campaign gives -1, which means no red point and position 0, again as today.

The main assumption is what `gotoGift` counts. I return the position in `details` and not `param2 - 1`, since the argument 0 for the first pack suggests a zero-based position in that list. The two agree when the packs are listed in `param2` order, but they would differ if a campaign listed them otherwise. That `RM_BrotherGiftInfo` shows the packs in `details` order is probably so, and still has to be checked before this goes in. `BuyItemRequest` also calls `toBrotherGiftPanel` with the gift button, so the panel it opens will follow the same rule. If the progress is already updated by then, the player lands on the next open pack, which seems the better place to be.

A test should pin the position passed to `gotoGift` for progress 0, 1, 5 and 7 with three packs, expecting 0, 1, 1 and 0, and for no campaign, expecting 0. Beside each it should check the red point: on for the first three, off for 7 and for no campaign. One more case with `details` out of `param2` order would fix that the list position is what counts.

@@ -37,24 +37,36 @@
 		gift.transform.parent = GameObject.FindGameObjectWithTag("UIroot").transform;
 		gift.transform.localScale = new Vector3(320.0f, 320.0f, 1);
 		gift.transform.localPosition = Vector3.zero;
-		gift.GetComponent<RM_BrotherGiftInfo>().gotoGift(0);
+		// Open on the pack the red point stands for; with nothing left to buy, on the first one.
+		int index = findNotBoughtGift();
+		gift.GetComponent<RM_BrotherGiftInfo>().gotoGift(index < 0 ? 0 : index);
 	}
 
 	/// <summary>
-	/// Bit (param2 - 1) of the gift campaign's progress marks a bought pack, as in
-	/// RM_BrotherGiftInfo.
+	/// Shows the red point while there is a gift pack not bought yet.
 	/// </summary>
 	public void checkRedpoint() {
-		bool notBought = false;
+		brotherGiftButton.transform.FindChild("RedPoint").gameObject.SetActive(findNotBoughtGift() >= 0);
+	}
+
+	/// <summary>
+	/// Position in the gift campaign's details of the first pack not bought yet, or -1 when all are
+	/// bought or there is no campaign. Bit (param2 - 1) of the campaign's progress marks a bought
+	/// pack, as in RM_BrotherGiftInfo.
+	/// </summary>
+	int findNotBoughtGift() {
 		RM_Activity.campaign gift = RM_GlobalData.brotherGift;
-		if(gift != null) {
-			foreach(RM_Activity.actDetail detail in gift.details) {
-				if(((long)gift.progress & 1 << (int)(detail.param2 - 1)) == 0) {
-					notBought = true;
-				}
+		if(gift == null) {
+			return -1;
+		}
+		int index = 0;
+		foreach(RM_Activity.actDetail detail in gift.details) {
+			if(((long)gift.progress & 1 << (int)(detail.param2 - 1)) == 0) {
+				return index;
 			}
+			index++;
 		}
-		brotherGiftButton.transform.FindChild("RedPoint").gameObject.SetActive(notBought);
+		return -1;
 	}
 
 	/// <summary>
